Randomizer.normalizeFloat fails on small and large floats. It works from the float's default text form, and that form switches to exponent notation for such values. For 0.00001 it reads "1E-05", so there is no '.' to split on and int.Parse is handed a string it cannot read. Large whole values can likewise come out as something like "1E+07". Values in the usual range work fine, which makes the failure easy to miss.

The method should turn any finite float into its fixed-point integer in the same way it already does for ordinary values. Values that cannot be converted (NaN, infinities, out-of-range) should fail as they do now.

normalizeFloat gets its digits from `initialValue.ToString(CultureInfo.InvariantCulture)` and splits that text at '.'. The left part is the integer digits and the right part is the fraction. The fraction is then padded with zeros or cut to `decimals` characters, and the two parts are joined and passed to `int.Parse`. This only works if the text is plain positional notation. The float's general format is not always plain: below a certain magnitude it switches to exponent notation, and for large values it can do the same.

Take 0.00001f with decimals 5. Today the text is "1E-05". Split gives one part, so `parts[1]` throws. The catch treats this as a whole number and sets parts to "1E-05" and "0" with nrDecimals 1. Padding then makes the fraction "00000", and `int.Parse("1E-0500000")` throws a FormatException. The correct answer is 1. A large whole value that prints as "1E+07" takes the same path and fails the same way, even though 10000000 with decimals 2 is 1000000000, which fits in an int.

The fix is to give the split logic text that never uses an exponent. Converting the float to decimal first does this. `decimal.ToString` always writes positional digits. The float-to-decimal conversion keeps about seven significant digits, which matches the digits the float's own text shows. So 2.5f still reads "2.5", 3.14159f still reads "3.14159", and 7f still reads "7". With decimals 2, the case the tests pin, 2.5 still gives 250. With decimals 3 it still gives 2500. Everything after the split stays as it is: the padding, the truncation (it is not rounding, and the comment documents that), and the whole-number fallback in the catch.

I considered a custom numeric format such as fixed-point "F" with a digit count. I rejected it because I would have to pick that count, and it would round away digits the current code keeps and then truncates. The decimal route yields the same digit string the method sees today for every value that already works. Only the exponent cases change.

The conversion throws OverflowException for NaN, both infinities and magnitudes beyond the decimal range. Today those inputs produce texts like "NaN" or "1E+29", and int.Parse rejects them with a FormatException. I don't want to change which exception callers see for inputs that were never valid. So on OverflowException the helper falls back to the float's own invariant text, and the rest of the method fails just as before. Very tiny values such as 1e-30 convert to decimal zero instead of throwing. They now return 0 instead of failing in int.Parse, which is the sensible fixed-point result.

Negative values need no special care. -0.00001f becomes "-0.00001", the parts are "-0" and "00001", and with decimals 5 the joined "-000001" parses to -1. int.Parse can still overflow when the joined digits exceed the int range, for example 1e8 with decimals 2. That is a real limit of the return type, and it still throws as it does now.

I'll put the conversion in a small private static helper at the end of the class, with a comment on why decimal is used and why the fallback exists. normalizeFloat then just calls it. The class header still says the helper works "through its text form"; I'll make it say the text is plain decimal and never exponent notation. The example comments above the split and in the catch get a small-value case and a large-whole-value case, so the documented examples still describe the behaviour correctly.

A test should pin normalizeFloat(0.00001f, 5) == 1, normalizeFloat(10000000f, 2) == 1000000000 and normalizeFloat(-0.00001f, 5) == -1. It should also keep the existing expectations: 2.5 with decimals 2 gives 250, 7 with decimals 2 gives 700, and 3.14159 with decimals 2 gives 314. Finally, it should check that float.NaN still ends in a FormatException.

@@ -2,8 +2,8 @@
  * Draws random integers from an inclusive range in three ways: without repeats until the range is
  * used up, with repeats allowed, or only avoiding the previous value. asked records every value
  * handed out in no-repeat mode, and nrLeft counts the values still unused. reset clears both so a
- * fresh round can begin. A static helper turns a float into a fixed-point integer through its text
- * form.
+ * fresh round can begin. A static helper turns a float into a fixed-point integer through its plain
+ * decimal text, never exponent notation.
  */
 using System.Collections;
 using UnityEngine;
@@ -132,9 +132,10 @@
 
     public static int normalizeFloat(float initialValue, int decimals)
     {
-        // Splits the text at '.', e.g. 3.14159 with decimals 2 keeps "14" and returns 314, while
-        // 2.5 with decimals 3 pads to "500" and returns 2500.
-        string[] parts = initialValue.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');        
+        // Splits the plain decimal text at '.', e.g. 3.14159 with decimals 2 keeps "14" and returns
+        // 314, while 2.5 with decimals 3 pads to "500" and returns 2500. Small values such as
+        // 0.00001 with decimals 5 split into "0" and "00001" and return 1.
+        string[] parts = plainText(initialValue).Split('.');
         int nrDecimals;
         try
         {
@@ -143,7 +144,8 @@
         catch
         {
             // A whole number has no second part, so the index throws and "0" is used instead,
-            // making 7 with decimals 2 return 700.
+            // making 7 with decimals 2 return 700. Large whole values read in full, e.g. 10000000
+            // rather than 1E+07, so with decimals 2 it returns 1000000000.
             nrDecimals = 1;
             parts = new string[2] { parts[0], "0" };
         }
@@ -164,4 +166,19 @@
         }
         return int.Parse(parts[0] + parts[1]);
     }
+
+    private static string plainText(float value)
+    {
+        // decimal never prints an exponent, so 0.00001 reads "0.00001" where the float's own text
+        // is "1E-05". NaN, infinities and values beyond the decimal range cannot convert; they keep
+        // the float's own text and fail in int.Parse as before.
+        try
+        {
+            return ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.OverflowException)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
